A tournament knows its start, cutoff and end, but can only say whether it is active. That answer is the same before and after the cutoff, so a screen that treats the two stretches differently has to combine several countdowns itself, each taken from its own clock reading. Let callers ask directly which stage a tournament is in: upcoming, open, past the cutoff but not over, or ended, now or at a given server time. Also tell them how long until that stage changes, zero once ended. A cutoff not strictly between start and end should not count. Existing answers must not change.

The class holds three raw times and offers a separate countdown for them. GetCutoffTimeLeft parses cutoffTime and subtracts ServerTime.ServerNow, and GetTimeToStart does the same with startTime. The only method that turns times into a state is IsActive, which checks that the start has passed and that GetTimeLeft is still positive. The cutoff plays no part in it, so the state it reports is a plain yes or no.

That leaves a gap in the middle of a tournament's life. A false from IsActive can mean that the tournament has not begun or that it is over, and a true can mean either side of the cutoff. Anyone who needs to tell these apart must call two or three methods and know how the signs combine. Each of those calls reads the clock again, so a label and a countdown drawn together can fall on different sides of a boundary. WeeklyTournamentsData keeps a previous, a current and a next tournament, so code that handles all three probably meets every one of these states.

I want one method that names the stage and one that counts down to the next change. Four values cover it: Upcoming, Open, Closing and Ended. I nest the enum inside TournamentInstance as Phase, because it describes nothing but these three times and a nested name cannot clash with another type in the GameData namespace. It stays separate from the status field, which comes from the data; a phase is worked out from the clock and is never read or written as data.

The boundaries have to agree with IsActive. It demands strictly more than zero seconds since the start and strictly more than zero left, so the exact start instant is inactive and so is the exact end instant. GetPhaseAt therefore returns Ended when the given time is at or after the end, and Upcoming when it is at or before the start. Open and Closing together then cover just the times at which IsActive says true. For the cutoff nothing fixes the exact instant, and I let Closing begin right there, which is when the cutoff countdown reaches zero.

The cutoff itself needs care. An instance built by the parameterless constructor has zero there, and a payload without a cutoff probably ends up the same way. Taken at face value, such a cutoff lies long before the start, and the tournament would be Closing from its first moment. So a small private helper, GetOpenUntil, returns the cutoff only when it falls strictly between start and end, and the end otherwise. A cutoff later than the end is covered by the same rule, and the countdown never points past the end.

Take a start of 1000, a cutoff of 1600 and an end of 2000, assuming that the raw values count seconds. At 1700, IsActive gives true, GetCutoffTimeLeft gives minus 100 seconds and GetTimeToStart gives minus 700 seconds, and the caller must work out the rest. Under the new lines GetPhase gives Closing and GetTimeToNextPhase gives 300 seconds. At 1300 IsActive gives the same true, while the phase is Open with 300 seconds to go until the cutoff.

Now set the cutoff to 0 and keep the other two. At 1300 GetCutoffTimeLeft gives minus 1300 seconds if zero parses to the origin of that count, which reads as though the cutoff had long gone. GetPhase gives Open, because the helper falls back to the end, and GetTimeToNextPhase gives 700 seconds. The tournament then goes from Open straight to Ended and never reports Closing.

I considered rebuilding IsActive on top of the phase so that the rule lives in one place. But its body touches only the start and the end, and going through the phase would make it parse the cutoff as well. A strange cutoff value could then disturb an answer that does not depend on it today. I leave IsActive and the countdown methods alone and state the agreement in the comment on GetPhaseAt instead.

GetTimeToNextPhase takes one reading of ServerTime.ServerNow and uses it both to pick the phase and to subtract, so the result is never negative. It returns zero for Ended, since nothing follows, and it is also zero at the exact start instant, where the phase is still Upcoming; a caller who must tell the two apart asks for the phase. GetPhaseAt is public because it accepts any server time, which lets a caller judge several tournaments against one reading.

That parameter also makes the boundaries easy to test without touching the clock. A test should pin the phase just before, at and just after each of the three times, then repeat the middle of the run with a cutoff of zero, one equal to the start and one beyond the end. An instance with an end before its start is worth a case too: it should go from Upcoming to Ended and never be Open, just as IsActive is never true for it. The comment at the top of the file should mention the phases as well.

@@ -2,7 +2,8 @@
  * Describes one tournament read from a dictionary with short keys: id, type, status, start, cutoff
  * and end times, a version string, an enabled flag, and optional reward and scoring rules. The
  * three times are stored as raw longs. They become DateTime only when asked for, through
- * ServerTime.ParseServerTime, and are compared against ServerTime.ServerNow. The parameterless
+ * ServerTime.ParseServerTime, and are compared against ServerTime.ServerNow. Together they place
+ * the tournament in one of four phases: upcoming, open, closing or ended. The parameterless
  * constructor leaves every field at its default.
  */
 using System;
@@ -18,6 +19,17 @@
 	
 	public class TournamentInstance
 	{	
+		/// <summary>
+		/// Where a tournament stands between its three times. Closing runs from the cutoff to the end.
+		/// </summary>
+		public enum Phase
+		{
+			Upcoming,
+			Open,
+			Closing,
+			Ended
+		}
+		
 		private const string ID = "id";
 		private const string TYPE = "t";
 		private const string STATUS = "s";
@@ -82,11 +94,36 @@
 			DateTime cutoffTimeParsed = ServerTime.ParseServerTime(cutoffTime);
 			return cutoffTimeParsed - ServerTime.ServerNow;
 		}
+		
+		// The open phase stops at the cutoff, or at the end when the cutoff does not fall strictly
+		// between start and end, as with one that was never set.
+		private DateTime GetOpenUntil()
+		{
+			DateTime cutoff = ServerTime.ParseServerTime(cutoffTime);
+			DateTime end = ServerTime.ParseServerTime(endTime);
+			return (cutoff > ServerTime.ParseServerTime(startTime) && cutoff < end) ? cutoff : end;
+		}
 
 		public TimeSpan GetTimeToStart()
 		{
 			DateTime startTimeParsed = ServerTime.ParseServerTime(startTime);
 			return startTimeParsed - ServerTime.ServerNow;
+		}
+		
+		/// <summary>
+		/// Time until the phase next changes, or zero once the tournament has ended. The phase and
+		/// the countdown come from the same clock reading.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase()
+		{
+			DateTime now = ServerTime.ServerNow;
+			switch (GetPhaseAt(now))
+			{
+				case Phase.Upcoming: return ServerTime.ParseServerTime(startTime) - now;
+				case Phase.Open: return GetOpenUntil() - now;
+				case Phase.Closing: return ServerTime.ParseServerTime(endTime) - now;
+				default: return TimeSpan.Zero;
+			}
 		}
 		
 		/// <summary>
@@ -99,5 +136,28 @@
 			var t = (ServerTime.ServerNow - ServerTime.ParseServerTime(startTime));
 			return t.TotalSeconds > 0 && GetTimeLeft().TotalSeconds > 0;
 		}
+		
+		public Phase GetPhase()
+		{
+			return GetPhaseAt(ServerTime.ServerNow);
+		}
+		
+		/// <summary>
+		/// The phase at a given server time. The exact start is still Upcoming, the exact cutoff is
+		/// already Closing and the exact end is already Ended, so Open and Closing together cover
+		/// the times at which IsActive is true.
+		/// </summary>
+		public Phase GetPhaseAt(DateTime serverTime)
+		{
+			if (serverTime >= ServerTime.ParseServerTime(endTime))
+			{
+				return Phase.Ended;
+			}
+			if (serverTime <= ServerTime.ParseServerTime(startTime))
+			{
+				return Phase.Upcoming;
+			}
+			return serverTime < GetOpenUntil() ? Phase.Open : Phase.Closing;
+		}
 	}
 }
